The player tests cover only half of each input device. Horizontal movement is checked for WASD's rightward key and the arrow keys' leftward key, but never for the opposite direction. Only one foreign-key case exists. Jumping is tested for the arrow keys alone. Nothing checks that a player ignores another device's jump key, or that a Locked player cannot jump. A broken mapping for the untested keys, or a jump that fires for the wrong device, would go unnoticed. The suite should check both directions and the jump for both devices, and show that foreign jump keys and Locked players never jump.

The movement theory has four cases. A WASD player holding d ends with every point mass at X velocity 3. An arrow-key player holding Left ends at −3. An arrow-key player holding d and a Locked player holding d both stay at 0. So each device is checked in one direction only. A player whose a key pushed right, or whose Right key did nothing, would pass every case. The only foreign-key case runs one way too: a WASD key pressed for an arrow-key player. Nothing presses an arrow key for a WASD player.

The jump test is a single fact, hard-wired to an ArrowKeys player and the Up key. It builds a floor from four point masses spanning −300 to 300 in X and 300 to 500 in Y. It adds the floor, the player's point masses, its collider and the player in the order Arena uses. Then it checks three phases. While Up is held and the body is still falling, the centre moves below 0. After release and a second of settling, the centre rests between 200 and 300. With Up held again for a quarter second, the centre rises more than 100 above that resting height. Because the device and key are fixed, the WASD jump is never exercised, and the test cannot say whether a jump is bound to the right device at all.

I want to widen coverage without loosening any existing check. The movement theory already takes the device, the key and the expected X velocity as data. Widening it costs only new InlineData rows: WASD with "a" expecting −3, ArrowKeys with "Right" expecting 3, WASD with "Left" expecting 0, and Locked with "Left" expecting 0. The four existing rows stay as they are. The comment above the assertion names d and Left as the keys behind +3 and −3, so it has to become a general statement about leftward and rightward keys. Otherwise it would become false.

For jumping, the setup is the part worth sharing. A positive jump case and a negative one both need the same scene and the same floor, added in the same order. I pull that setup into a helper next to NewPlayer that loads "PlayerScene", creates the player for a given device, adds everything and returns the player. I could copy the block into a second test, but two copies of the floor coordinates could drift apart. Both tests rely on the floor's top edge being at 300, so drift would be a real hazard.

The existing jump fact becomes a theory over device and jump key, with rows for ArrowKeys and "Up" and for WASD and "w". The WASD jump key is probably w, matching how that device maps d and a to the sides. The three phases and their bounds stay exactly as they are. The Xdo strings become interpolated like Step's, and the finally block releases whichever key was pressed. The comments that say "Up" are reworded to speak of the jump key.

The new negative theory checks that foreign jump keys are ignored. It uses the helper, lets the player settle for one second and asserts the same resting range of 200 to 300 the jump test uses. Then it holds a key for 0.25 seconds, the same window in which a real jump must lift the body more than 100 units, and asserts the centre is still between 200 and 300. The rows are ArrowKeys with "w", WASD with "Up", and Locked with both "Up" and "w". Settling first matters. Before contact, the player cannot jump anyway, so a negative check in mid-air would prove nothing.

Take an ArrowKeys player holding "w" once resting near, say, 260. With a correct mapping the centre stays near 260, well inside 200 to 300. If "w" were wrongly read as a jump for every device, the body would lift by more than 100, like the own-key case, to around 160. That falls below 200 and fails the check. For a WASD player holding "a" under the widened movement theory, the current lines never press that key. The new row expects every point mass at −3 after one Step. A mapping that ignored a would leave 0 and fail.

There are edge cases around the key state. The negative test presses its key inside try and releases it in finally, as the jump test does. That way a failing assertion never leaves a key held on the shared display for the next test. The helper does not press anything, so it needs no such guard. I also do not reuse Step for the jump tests. Step releases its key before the fixed step, which suits one-frame velocity checks but not a key held through several hundred milliseconds of RunFor.

The bounds deserve care. I reuse the 200 to 300 range rather than inventing a tighter one. It is the range the existing test already trusts for a body resting on this floor, so a small settling wobble will not make the negative case flaky. The held window also matches the jump test's 0.25 seconds. That makes "did not jump" the direct opposite of the jump test's lift of more than 100 units under the same conditions.

The constructor's per-test clearing of allSoftbodies still holds, and so does Dispose. The helper builds a fresh floor SoftBody every time it is called, so no body carries over between theory rows. It also calls TestGame.Load, as the old fact did, so each row starts from a newly loaded scene rather than the previous row's objects.

Finally, the header comment says a player can jump only after touching another body. With the negative theory in place, the file also checks that only its own device's jump key counts. I extend that sentence so the description matches what the file now checks. Nothing outside the test file is affected. Every name that other code might use stays the same, and the only new helper is private.

@@ -1,6 +1,7 @@
 /*
- * Tests that a player's soft body moves only for its own input device and can jump only after
- * touching another body. Each test starts the shared game and empties the collision manager's
+ * Tests that a player's soft body moves only for its own input device and can jump only with its
+ * own device's jump key, and only after touching another body. Each test starts the shared game
+ * and empties the collision manager's
  * soft-body list, before and after, so no bodies carry over from other tests. Step holds a key
  * just while Update reads input, then releases it before the fixed step applies the motion.
  */
@@ -25,6 +26,27 @@
     }
 
     /// <summary>
+    /// Loads the player scene and adds a new player above a fixed floor whose top edge lies at
+    /// 300, in the order Arena adds its objects.
+    /// </summary>
+    private static Player NewPlayerOnFloor(Player.PlayerInput input)
+    {
+        TestGame.Load("PlayerScene");
+        Player player = NewPlayer(input);
+        SoftBody floor = new SoftBody(new[]
+        {
+            new PointMass(new Vector2f(-300, 300), 0), new PointMass(new Vector2f(300, 300), 0),
+            new PointMass(new Vector2f(300, 500), 0), new PointMass(new Vector2f(-300, 500), 0)
+        }, Color.White, 0);
+        TestGame.Current.allGameObjects.AddRange(floor.Shape);
+        TestGame.Current.allGameObjects.Add(floor);
+        TestGame.Current.allGameObjects.AddRange(player.Collider.Shape);
+        TestGame.Current.allGameObjects.Add(player.Collider);
+        TestGame.Current.allGameObjects.Add(player);
+        return player;
+    }
+
+    /// <summary>
     /// Holds the key while the player reads its input, then lets it take one fixed step.
     /// </summary>
     private static void Step(Player player, string key)
@@ -45,56 +67,76 @@
 
     [Theory]
     [InlineData(Player.PlayerInput.WASD, "d", 3)]
+    [InlineData(Player.PlayerInput.WASD, "a", -3)]
+    [InlineData(Player.PlayerInput.ArrowKeys, "Right", 3)]
     [InlineData(Player.PlayerInput.ArrowKeys, "Left", -3)]
     [InlineData(Player.PlayerInput.ArrowKeys, "d", 0)]
+    [InlineData(Player.PlayerInput.WASD, "Left", 0)]
     [InlineData(Player.PlayerInput.Locked, "d", 0)]
+    [InlineData(Player.PlayerInput.Locked, "Left", 0)]
     public void EachDeviceMovesOnlyItsOwnPlayer(Player.PlayerInput input, string key, float velocityX)
     {
         Player player = NewPlayer(input);
         Step(player, key);
-        // Every point mass must carry the same X velocity: +3 for WASD's d, −3 for the arrow keys'
-        // Left, and 0 for another device's key or a Locked player.
+        // Every point mass must carry the same X velocity: +3 for the device's rightward key (d or
+        // Right), −3 for its leftward key (a or Left), and 0 for another device's key or a Locked
+        // player.
         Assert.All(player.Collider.Shape, pm => Assert.Equal(velocityX, pm.Velocity.X));
     }
 
-    [Fact]
-    public void JumpsOnlyOffABodyItTouched()
+    [Theory]
+    [InlineData(Player.PlayerInput.ArrowKeys, "Up")]
+    [InlineData(Player.PlayerInput.WASD, "w")]
+    public void JumpsOnlyOffABodyItTouched(Player.PlayerInput input, string jumpKey)
     {
-        TestGame.Load("PlayerScene");
-        Player player = NewPlayer(Player.PlayerInput.ArrowKeys);
-        SoftBody floor = new SoftBody(new[]
-        {
-            new PointMass(new Vector2f(-300, 300), 0), new PointMass(new Vector2f(300, 300), 0),
-            new PointMass(new Vector2f(300, 500), 0), new PointMass(new Vector2f(-300, 500), 0)
-        }, Color.White, 0);
-        // In the order Arena adds its objects.
-        TestGame.Current.allGameObjects.AddRange(floor.Shape);
-        TestGame.Current.allGameObjects.Add(floor);
-        TestGame.Current.allGameObjects.AddRange(player.Collider.Shape);
-        TestGame.Current.allGameObjects.Add(player.Collider);
-        TestGame.Current.allGameObjects.Add(player);
+        Player player = NewPlayerOnFloor(input);
         try
         {
-            TestGame.Xdo("keydown Up");
+            TestGame.Xdo($"keydown {jumpKey}");
             TestGame.RunFor(0.15f);
-            // With Y growing downward, holding Up before any contact lets the player fall from 0,
-            // so it cannot jump in mid-air.
+            // With Y growing downward, holding the jump key before any contact lets the player
+            // fall from 0, so it cannot jump in mid-air.
             Assert.True(player.Collider.ShapeCenter.Y > 0);
 
-            TestGame.Xdo("keyup Up");
+            TestGame.Xdo($"keyup {jumpKey}");
             TestGame.RunFor(1);
             float resting = player.Collider.ShapeCenter.Y;
             // The body settles just above the floor's top edge at 300.
             Assert.InRange(resting, 200, 300);
 
-            TestGame.Xdo("keydown Up");
+            TestGame.Xdo($"keydown {jumpKey}");
             TestGame.RunFor(0.25f);
-            // Once it has touched the floor, holding Up lifts it more than 100 units.
+            // Once it has touched the floor, holding the jump key lifts it more than 100 units.
             Assert.True(player.Collider.ShapeCenter.Y < resting - 100);
         }
         finally
         {
-            TestGame.Xdo("keyup Up");
+            TestGame.Xdo($"keyup {jumpKey}");
+        }
+    }
+
+    [Theory]
+    [InlineData(Player.PlayerInput.ArrowKeys, "w")]
+    [InlineData(Player.PlayerInput.WASD, "Up")]
+    [InlineData(Player.PlayerInput.Locked, "Up")]
+    [InlineData(Player.PlayerInput.Locked, "w")]
+    public void IgnoresAnotherDevicesJumpKey(Player.PlayerInput input, string key)
+    {
+        Player player = NewPlayerOnFloor(input);
+        TestGame.RunFor(1);
+        // The body settles just above the floor's top edge at 300, so it could now jump.
+        Assert.InRange(player.Collider.ShapeCenter.Y, 200, 300);
+        try
+        {
+            TestGame.Xdo($"keydown {key}");
+            TestGame.RunFor(0.25f);
+            // Another device's jump key, or any key for a Locked player, leaves it resting on the
+            // floor instead of lifting it.
+            Assert.InRange(player.Collider.ShapeCenter.Y, 200, 300);
+        }
+        finally
+        {
+            TestGame.Xdo($"keyup {key}");
         }
     }
 }
